Tapping the end-of-race dialog to skip the score count-up handles only part of the sequence. When a tap reveals the third star, the fireworks never start, although they do when the counter reaches that star on its own. If the counter has already earned a star and it is still waiting to appear, a tap plays that star's sound again. In multiplayer, nothing can speed up the rank-point mini stars. A tap should bring the dialog to the same end state as waiting, with each sound played once. A later tap should finish the rank-point count at its final value.

Star 2 and star 3 can appear in two ways today. LateUpdate watches `totalAnimator.CurrentVal`. When the counter passes `secondStarScore` or `thirdStarScore`, it sets the matching flag, queues the star through `EnableStar` and plays its sound delayed by the queue delay plus `starAnimationTime`. For the third star it also activates `fireworks`, clears each particle system and starts one `FireworksSound` loop per system. OnClick is the tap path. It calls `totalAnimator.EndAnimation()` and then, for each earned star, starts `delayedEnableStar(0f, …)`, sets the flag and plays the sound.

The two paths have drifted apart. The tap path never touches `fireworks`. With `starsAssigned` at 3 and a tap before the counter reaches the third threshold, star 3 appears and `fx_stars_3` and `fx_congratulations` play. Because `star3Enabled` is now true, the fireworks block in LateUpdate never runs for this showing. A player who waits gets fireworks and a player who taps does not.

The tap path also ignores the flags it sets. Suppose the counter passed `secondStarScore` a moment ago. LateUpdate has set `star2Enabled` and queued Star2 with a delay of up to 1.2 seconds, along with a delayed `fx_stars_2`. A tap in that window runs `SoundManager.playFX(soundFX.fx_stars_2, 1f)` again, so the sound plays now and once more when the queued one fires. The star does come up at once, because the new `delayedEnableStar(0f, Star2)` finishes at end of frame. The queued coroutine still calls `SetActive(true)` and `ps.Clear()` later. The `activeSelf` test at the top of `delayedEnableStar` runs before the wait, so it cannot stop a reveal that was already waiting, and that reveal clears the star's particles partway through the effect.

Rather than add fireworks and flag checks to OnClick, I want one method that reveals star 2 or 3, taking the star number and an immediate switch. LateUpdate calls it with immediate off, which keeps the queue spacing from `EnableStar` and the delayed sounds exactly as they are. OnClick calls it with immediate on, which keeps the current tap sounds: `fx_stars_2` at once, and `fx_stars_3` and `fx_congratulations` after 0.1 seconds. The flag check happens once, in that method. If the star has already been revealed, an immediate call only starts `delayedEnableStar(0f, star)` so a pending star shows now, and it plays no sound. Star 3 calls a separate fireworks method, which holds the old LateUpdate block unchanged. The fireworks therefore start the same way whichever path reveals the third star, and only on the call that first sets `star3Enabled`. I also considered copying the fireworks lines into OnClick. That would leave two places to keep in step, and it would still let the double sound through.

To keep a waiting reveal from clearing particles on a star a tap has already shown, `delayedEnableStar` checks `activeSelf` a second time after its wait and returns if the star is active. The check at the start stays, so its comment still holds. I cannot cancel the delayed sound that LateUpdate already queued, because the sound manager only offers fire-and-forget calls here. In that case the star appears on the tap and its sound plays at the time it was queued for, once. That is still better than the two plays it gets today.

The second gap is multiplayer. OnEndAnimation calls `AnimateMPAllStars`. It starts one `AnimateMPStar` coroutine per earned star, delayed 0.5, 0.7 and 0.9 seconds. Each coroutine spawns one mini star per frame, one for each multiplier point. Each mini star adds one to `currentRankPoints` in its `OnComplete` and updates the label. Once `alreadyFinishedAnimation` is true, OnClick does nothing, so the player must watch every mini star arrive.

The final value is known before the first mini star flies. Star 1 is always animated, star 2 only when `starsAssigned > 1` and star 3 only when `starsAssigned > 2`. The number of animated stars is therefore `Mathf.Clamp(starsAssigned, 1, 3)`, and each contributes `CalculateUserMultiplier(User.CurrentUser)` points. `AnimateMPAllStars` computes a target from the current `currentRankPoints`, which has not moved yet at that point. It marks the rank animation as running only when the target is above the start, so a multiplier of 0 never counts as running. With a multiplier of 3 and two stars, the target is the start plus 6. Today the label reaches that only after six mini stars arrive. With the new lines, a later tap sets it straight away.

For that tap to work, the class needs to know which mini stars are in flight. I keep a `List<GameObject>`, which needs `System.Collections.Generic` imported. Each mini star is added when it is spawned and removed in its `OnComplete`. The skip method sets a skipped flag, clears the running flag, destroys every mini star still in the list, sets `currentRankPoints` to the target and writes the label once. `AnimateMPStar` checks the skipped flag at the start of each loop pass. A coroutine still in its 0.5 to 0.9 second wait, or partway through spawning, stops before it makes another mini star. The `OnComplete` delegate only counts when not skipped, so a mini star that lands in the same frame as the skip cannot push the label past the target. When a normal count reaches the target, `OnComplete` clears the running flag, and a later tap does nothing.

OnClick gets an else-if branch. If the count-up has not finished, the first branch runs as before, now through the shared reveal. Otherwise, if the rank animation is running and has not been skipped, the tap skips it. The count-up branch is checked first. If `EndAnimation` raises OnEndAnimation in the same call and that starts the rank animation, the same tap does not also skip it, so it takes two taps to get from mid-count to a finished rank label. That matches the two stages on screen.

Reset runs on every showing, so it must clear this new state. It sets both flags back to false and destroys any mini stars left in the list from an earlier showing before clearing the list. Coroutines stop when the panel is disabled. The mini stars, however, are parented under BgPanel, and their animation would probably resume on the next show and add points to a label that Reset has just rewritten. Destroying them on reset keeps the new showing's count clean. The target does not need resetting, because it is only read while the running flag is set, and only `AnimateMPAllStars` sets that flag.

Some things stay exactly as they are. OnClick still requires `totalAnimator != null && totalAnimator.HasStarted && !alreadyFinishedAnimation` for the first stage. LateUpdate's thresholds, the secure-check fallback, the `EnableStar` spacing, credit assignment and the prize dialog flow are untouched. A player who never taps sees the same timing and hears the same sounds. The only difference is the extra `activeSelf` check after the wait, which does nothing when no tap happened.

The skip is only reachable in multiplayer chart races. Outside them `AnimateMPAllStars` never runs, the running flag stays false and the skip method never touches `BgPanel/MultiPlayerChartCont`. That matters, because Reset may already have destroyed that object in multiplayer races without chart score.

A test should pin down the following. With three stars earned, a tap before the second threshold activates `fireworks` and starts one `FireworksSound` per particle system. A tap after LateUpdate has queued star 2 shows it at once without a second immediate `fx_stars_2`, and the waiting reveal does not clear its particles again. In a chart race with multiplier 3 and two stars, a tap after the count-up ends leaves the label at start plus 6 and no mini star objects under BgPanel. A tap after the rank count has finished changes nothing. Showing the panel again mid-flight starts from a clean state with no leftover mini stars counting.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// End-of-race dialog. The total score counts up from 0, and stars 2 and 3 appear as the counter
@@ -38,6 +39,12 @@
     private AnimateCounterLabel currentAnimator;
     private AnimateCounterLabel totalAnimator;
 
+    // State of the multiplayer rank-point animation, so a tap can finish it at once.
+    private bool    mpStarsAnimating          = false;
+    private bool    mpAnimationSkipped        = false;
+    private int     mpTargetRankPoints        = 0;
+    private List<GameObject> flyingMiniStars  = new List<GameObject>();
+
     /// <summary>
     /// Runs on every show, so all per-showing state is rebuilt here. Star 1 is always awarded.
     /// </summary>
@@ -82,6 +89,15 @@
         star2Enabled = false;
         star3Enabled = false;
         alreadyFinishedAnimation = false;
+
+        // Mini stars left in flight by an earlier showing are removed with their rank animation.
+        mpStarsAnimating = false;
+        mpAnimationSkipped = false;
+        foreach (GameObject ministar in flyingMiniStars)
+        {
+            if (ministar != null) Destroy(ministar);
+        }
+        flyingMiniStars.Clear();
 
         PrizeLabel.transform.parent.gameObject.SetActive(false);
 
@@ -129,24 +145,24 @@
 
     void OnClick()
     {
-        // A tap skips the count-up and shows earned stars at once. Setting
-        // star2Enabled/star3Enabled stops LateUpdate from scheduling them again.
+        // A tap skips the count-up and shows earned stars at once, with the fireworks for a third
+        // star. RevealStar sets star2Enabled/star3Enabled, which stops LateUpdate from scheduling
+        // them again. A later tap while the rank points are still counting finishes that count.
         if (totalAnimator != null && totalAnimator.HasStarted && !alreadyFinishedAnimation)
         {
             totalAnimator.EndAnimation();
             if (RaceManager.Instance.starsAssigned > 1)
             {
-                StartCoroutine(delayedEnableStar(0f, Star2));
-                star2Enabled = true;
-                SoundManager.playFX(soundFX.fx_stars_2, 1f);
+                RevealStar(2, true);
             }
             if (RaceManager.Instance.starsAssigned > 2)
             {
-                StartCoroutine(delayedEnableStar(0f, Star3));
-                star3Enabled = true;
-                SoundManager.playDelayedFX(soundFX.fx_stars_3, 0.1f);
-                SoundManager.playDelayedFX(soundFX.fx_congratulations, 0.1f);
-            }
+                RevealStar(3, true);
+            }
+        }
+        else if (mpStarsAnimating && !mpAnimationSkipped)
+        {
+            SkipMPStars();
         }
     }
 
@@ -202,6 +218,12 @@
             yield return new WaitForSeconds(t);
         }
 
+        // A tap may have shown the star while this reveal was waiting; it is not shown twice.
+        if (star.activeSelf == true)
+        {
+            yield break;
+        }
+
         star.SetActive(true);
         
         var pss = star.GetComponentsInChildren<ParticleSystem>();
@@ -230,33 +252,92 @@
             totalAnimator.init(0, totalscore, animationDuration, string.Empty, false);
     }
     
+    /// <summary>
+    /// Reveals star 2 or 3 with its sounds, once per showing. Star 3 also starts the fireworks.
+    /// Immediate reveals, used by a tap, skip the spacing between stars; a star already scheduled
+    /// by the counter is then shown at once without replaying its sounds.
+    /// </summary>
+    private void RevealStar(int starNumber, bool immediate)
+    {
+        GameObject star = starNumber == 3 ? Star3 : Star2;
+        bool alreadyEnabled = starNumber == 3 ? star3Enabled : star2Enabled;
+
+        if (alreadyEnabled)
+        {
+            if (immediate)
+            {
+                StartCoroutine(delayedEnableStar(0f, star));
+            }
+            return;
+        }
+
+        if (starNumber == 3)
+        {
+            star3Enabled = true;
+        }
+        else
+        {
+            star2Enabled = true;
+        }
+
+        if (immediate)
+        {
+            StartCoroutine(delayedEnableStar(0f, star));
+            if (starNumber == 3)
+            {
+                SoundManager.playDelayedFX(soundFX.fx_stars_3, 0.1f);
+                SoundManager.playDelayedFX(soundFX.fx_congratulations, 0.1f);
+            }
+            else
+            {
+                SoundManager.playFX(soundFX.fx_stars_2, 1f);
+            }
+        }
+        else
+        {
+            float delay = EnableStar(star);
+            if (starNumber == 3)
+            {
+                SoundManager.playDelayedFX(soundFX.fx_stars_3, delay + starAnimationTime);
+                // The congratulations sound trails the third star sound by half an animation time.
+                SoundManager.playDelayedFX(soundFX.fx_congratulations, delay + starAnimationTime * 1.5f);
+            }
+            else
+            {
+                SoundManager.playDelayedFX(soundFX.fx_stars_2, delay + starAnimationTime);
+            }
+        }
+
+        if (starNumber == 3)
+        {
+            StartFireworks();
+        }
+    }
+
+    private void StartFireworks()
+    {
+        fireworks.SetActive(true);
+        var pss = fireworks.GetComponentsInChildren<ParticleSystem>();
+        foreach (ParticleSystem ps in pss)
+        {
+            ps.Clear();
+            // One sound loop per particle system: it plays after that system's start delay,
+            // then once per duration.
+            StartCoroutine(FireworksSound(ps.startDelay, ps.duration));
+        }
+    }
+
     void LateUpdate()
     {
         // Enable second star?
         if (totalAnimator.CurrentVal >= RaceManager.Instance.secondStarScore && star2Enabled == false)
         {
-            star2Enabled = true;
-            float delay = EnableStar(Star2);
-            SoundManager.playDelayedFX(soundFX.fx_stars_2, delay + starAnimationTime);
+            RevealStar(2, false);
         }
         // Enable third star?
         if (totalAnimator.CurrentVal >= RaceManager.Instance.thirdStarScore && star3Enabled == false)
         {
-            star3Enabled = true;
-            float delay = EnableStar(Star3);
-            SoundManager.playDelayedFX(soundFX.fx_stars_3, delay + starAnimationTime);
-            // The congratulations sound trails the third star sound by half an animation time.
-            SoundManager.playDelayedFX(soundFX.fx_congratulations, delay + starAnimationTime * 1.5f);
-
-            fireworks.SetActive(true);
-            var pss = fireworks.GetComponentsInChildren<ParticleSystem>();
-            foreach (ParticleSystem ps in pss)
-            {
-                ps.Clear();
-                // One sound loop per particle system: it plays after that system's start delay,
-                // then once per duration.
-                StartCoroutine(FireworksSound(ps.startDelay, ps.duration));
-            }
+            RevealStar(3, false);
         }
 
         if (Time.time > secureCheckShowButtonTime && !alreadyFinishedAnimation)
@@ -392,8 +473,35 @@
 
     private GameObject animatedStarPrefab;
 
+    /// <summary>
+    /// Ends the rank-point animation at once: mini stars still in flight are removed and the
+    /// label jumps to the total they would have added.
+    /// </summary>
+    private void SkipMPStars()
+    {
+        mpAnimationSkipped = true;
+        mpStarsAnimating = false;
+
+        foreach (GameObject ministar in flyingMiniStars)
+        {
+            if (ministar != null) Destroy(ministar);
+        }
+        flyingMiniStars.Clear();
+
+        currentRankPoints = mpTargetRankPoints;
+        getLabel("BgPanel/MultiPlayerChartCont/stars").text = currentRankPoints.ToString();
+    }
+
     private void AnimateMPAllStars()
     {
+        // Star 1 is always animated, stars 2 and 3 only when earned; each adds one rank point
+        // per multiplier point.
+        int animatedStars = Mathf.Clamp(RaceManager.Instance.starsAssigned, 1, 3);
+        int multiplier = AsyncDirectMPRaceManager.CurrentGame.CalculateUserMultiplier(User.CurrentUser);
+        mpTargetRankPoints = currentRankPoints + animatedStars * multiplier;
+        mpAnimationSkipped = false;
+        mpStarsAnimating = mpTargetRankPoints > currentRankPoints;
+
         StartCoroutine(AnimateMPStar(0.5f, Star1));
         if (RaceManager.Instance.starsAssigned > 1)
         {
@@ -427,17 +535,33 @@
         // with two stars animated adds 6.
         for (int j = 0; j < AsyncDirectMPRaceManager.CurrentGame.CalculateUserMultiplier(User.CurrentUser); j++)
         {
+            // A tap may have skipped the rank animation while this star was waiting or spawning.
+            if (mpAnimationSkipped)
+            {
+                yield break;
+            }
+
             GameObject ministar = Instantiate(animatedStarPrefab) as GameObject;
             ministar.transform.parent = getGO("BgPanel").transform;
             ministar.transform.localScale = Vector3.one;
             ministar.transform.position = star.transform.position;
+            flyingMiniStars.Add(ministar);
             
             AnimatePositionAndRotationWithRandomSeed anim = ministar.GetComponent<AnimatePositionAndRotationWithRandomSeed>();
             anim.toPosition = toPos;
             anim.duration = Random.Range(0.4f, 0.7f);
             anim.OnComplete += delegate(Transform animt) {
-                currentRankPoints++;
-                getLabel("BgPanel/MultiPlayerChartCont/stars").text = currentRankPoints.ToString();
+                flyingMiniStars.Remove(animt.gameObject);
+                // After a skip the label already holds the final value.
+                if (!mpAnimationSkipped)
+                {
+                    currentRankPoints++;
+                    getLabel("BgPanel/MultiPlayerChartCont/stars").text = currentRankPoints.ToString();
+                    if (currentRankPoints >= mpTargetRankPoints)
+                    {
+                        mpStarsAnimating = false;
+                    }
+                }
                 Destroy(animt.gameObject);
             };
 
